When a D500 record carries no value for an amount, the row built from it stores 0, so a discount that was never informed looks exactly like one informed as zero. The amount columns are nullable, and missing dates already stay null, yet code that maps a record has no way to ask for the same treatment of amounts. Let whoever builds the row choose to have missing amounts kept as null, for all ten amount columns. Existing callers must keep getting 0 without changing anything, and amounts that are present must convert as they do now.

The mapping constructor passes every amount of the record straight to System.Convert.ToDecimal. When the argument is a null object, that method returns 0 and does not fail, so the absence of a value disappears at the moment of conversion. The comment above those assignments already admits it, with a null VlDesc giving VL_DESC = 0. Once the row exists, nothing in it says whether the 0 came from the record or from the conversion.

The properties themselves are ready for something better. VL_DOC and the other amounts are declared as nullable decimals, so a row can represent "not informed" without any change of type. The line just above the amounts shows the contrast: ServiceDate tests DtAP for null and keeps null. Dates and amounts from the same record therefore follow different rules, and only the dates preserve what the source said.

The simplest fix would be to apply the date rule to the amounts unconditionally. I don't want that, because it alters what every current use of the four-argument constructor stores. Reports or queries that sum or compare these columns may well depend on 0, and rows already saved under the old rule would sit beside new ones with null. The difference has to be something the caller asks for, so the default remains 0.

That leaves the form of the choice. A settable property on the row would come too late, since the conversion happens inside the constructor and the row keeps no reference to the record. An optional fifth parameter on the existing constructor would compile for current source, but it would replace the four-argument signature in the assembly, and anything built against it would need recompiling. I prefer a second constructor with a boolean, manterValoresNulos, and let the four-argument one delegate to it with false. The mapping then still lives in a single body.

Ten assignments need the same decision: VL_DOC, VL_DESC, VL_SERV, VL_SERV_NT, VL_TERC, OtherExpensesAmount, VL_BC_ICMS, VL_ICMS, PisAmount and VL_COFINS. Repeating the conditional used for dates ten times, now with a flag in it, would be hard to read and easy to get wrong in one place. A small private static method, ConverterValor, takes the value and the flag, returns null only when the value is null and the flag is true, and otherwise calls Convert.ToDecimal as today.

The parameter of that method is object on purpose. A nullable decimal without a value boxes to a null reference, so the null test works for it, and one with a value boxes to a plain decimal that Convert.ToDecimal returns unchanged. A plain decimal boxes too, and never takes the null branch. This way the method doesn't depend on which amounts the record model declares as nullable. The boxing costs a small allocation per amount, which is negligible next to reading and storing a record.

Take a record whose VlDesc is null and whose VlDoc is 150.25. Under the present lines VL_DESC becomes 0 and VL_DOC becomes 150.25. With the new lines, the four-argument constructor gives exactly that pair again, because false reaches ConverterValor and the null goes on to Convert.ToDecimal. With manterValoresNulos set to true, VL_DESC becomes null and VL_DOC is still 150.25.

The second case worth walking through is a record where VlDesc is really 0. Today it yields 0, and it yields 0 with the flag false and with the flag true, since a boxed zero is not null. That is the point of the option: with true, 0 means the record said zero and null means it said nothing. If the model declares some amount as a non-nullable decimal, an absent value probably arrives as 0 already, and this class cannot recover the distinction for it.

On the storage side, the data access code already sends DBNull when OtherExpensesAmount or PisAmount is null, so a null in those two travels to the database as a null parameter. The other amounts are probably written the same way, though that still has to be checked, as does whether every amount column accepts null, before an import switches the option on. None of this affects callers that stay on the four-argument constructor.

I keep the option to amounts only. The text fields go through Convert.ToString, and the dates already keep null, so neither belongs to this need. Widening the flag to cover strings would force me to decide whether a missing text is null or empty, which is a separate question. The parameter name says valores so that nobody expects it to reach further than the decimal columns.

Several comments have to move with the behaviour. The one above the amounts says they are converted without a null check, which stops being the whole truth, so it should describe both outcomes and keep the VlDesc example. The summary at the top of the source should mention the overload, the four-argument constructor should state that a missing amount is stored as 0, and the first amount property is a good place to say what null and 0 mean for the group. The new constructor documents each of its parameters, because the order of hash and linha, both long, is easy to swap.

A test should build a record with the amounts that can be null left unset and check both paths: 0 from the four-argument constructor and from the new one with false, null from the new one with true. It should then use a record with an explicit 0 and a distinct nonzero value in each amount, and confirm that both flag settings agree on every column, which also catches a source field wired to the wrong property. One last check is worth having on ParentId, HASH and LINHA with three different numbers, since the delegation passes them along and a swap would compile silently.

@@ -2,7 +2,8 @@
  * Holds one D500 record from the FiscalBr EFD Fiscal model as a flat row of strings, nullable
  * dates and nullable decimals, plus columns for a parent id, a line number and a hash. The mapping
  * constructor reads the record's fields one by one and converts each into its matching property
- * with System.Convert. The parameterless constructor leaves every property at its default.
+ * with System.Convert; its overload can keep amounts missing from the record as null instead of 0.
+ * The parameterless constructor leaves every property at its default.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using FiscalBr.EFDFiscal.BlocoD;
@@ -39,6 +40,11 @@
         public string NUM_DOC { get; set; }             //Texto  	20	 - 
         public System.Nullable<System.DateTime> DT_DOC { get; set; }//Data  	8	 - 
         public System.Nullable<System.DateTime> ServiceDate { get; set; }//Data  	8	 - 
+        /// <summary>
+        /// For this and the other decimal columns, null means the record had no amount, but only in
+        /// rows mapped with manterValoresNulos. Otherwise a missing amount is stored as 0 and can't
+        /// be told from a real 0.
+        /// </summary>
         public System.Nullable<decimal> VL_DOC { get; set; }      //Numérico 16 2 - 
         public System.Nullable<decimal> VL_DESC { get; set; }     //Numérico 16 2 - 
         public System.Nullable<decimal> VL_SERV { get; set; }     //Numérico 16 2 - 
@@ -64,9 +70,24 @@
 
         /// <summary>
         /// Copies the record into this row field by field and keeps no reference to spedObj. idPai
-        /// becomes ParentId.
+        /// becomes ParentId. An amount missing from the record is stored as 0.
         /// </summary>
         public SpfRegD500(RegistroD500 spedObj, long idPai, long hash, long linha)
+            : this(spedObj, idPai, hash, linha, false) { }
+
+        /// <summary>
+        /// Copies the record in the same way and lets the caller choose what a missing amount
+        /// becomes. Dates and texts are not affected by the choice.
+        /// </summary>
+        /// <param name="spedObj">Record to copy.</param>
+        /// <param name="idPai">Value for ParentId.</param>
+        /// <param name="hash">Value for HASH.</param>
+        /// <param name="linha">Value for LINHA.</param>
+        /// <param name="manterValoresNulos">
+        /// True keeps a missing amount as null, false stores it as 0. An amount that the record
+        /// gives as 0 is stored as 0 either way.
+        /// </param>
+        public SpfRegD500(RegistroD500 spedObj, long idPai, long hash, long linha, bool manterValoresNulos)
         {
             // ID is set to 0 whatever the record holds.
             ID = 0;
@@ -88,25 +109,41 @@
             DT_DOC = spedObj.DtDoc == null ? (System.DateTime?)null : System.Convert.ToDateTime(spedObj.DtDoc);
             // ServiceDate is fed from the record's DtAP, with the same null handling as DT_DOC.
             ServiceDate = spedObj.DtAP == null ? (System.DateTime?)null : System.Convert.ToDateTime(spedObj.DtAP);
-            // Unlike the dates above, amounts are converted without a null check.
-            // Convert.ToDecimal returns 0 for a null object, so a missing source amount that
-            // arrives as null is stored as 0 in these nullable columns rather than null. For
-            // example, a null VlDesc gives VL_DESC = 0.
-            VL_DOC = System.Convert.ToDecimal(spedObj.VlDoc);
-            VL_DESC = System.Convert.ToDecimal(spedObj.VlDesc);
-            VL_SERV = System.Convert.ToDecimal(spedObj.VlServ);
-            VL_SERV_NT = System.Convert.ToDecimal(spedObj.VlServNt);
-            VL_TERC = System.Convert.ToDecimal(spedObj.VlTerc);
+            // Unlike the dates above, a missing amount is kept as null only when the caller asks
+            // for it with manterValoresNulos; otherwise it is stored as 0. For example, a null
+            // VlDesc gives VL_DESC = null when the flag is true and VL_DESC = 0 when it is false.
+            VL_DOC = ConverterValor(spedObj.VlDoc, manterValoresNulos);
+            VL_DESC = ConverterValor(spedObj.VlDesc, manterValoresNulos);
+            VL_SERV = ConverterValor(spedObj.VlServ, manterValoresNulos);
+            VL_SERV_NT = ConverterValor(spedObj.VlServNt, manterValoresNulos);
+            VL_TERC = ConverterValor(spedObj.VlTerc, manterValoresNulos);
             // OtherExpensesAmount is fed from the record's VlDa.
-            OtherExpensesAmount = System.Convert.ToDecimal(spedObj.VlDa);
-            VL_BC_ICMS = System.Convert.ToDecimal(spedObj.VlBcIcms);
-            VL_ICMS = System.Convert.ToDecimal(spedObj.VlIcms);
+            OtherExpensesAmount = ConverterValor(spedObj.VlDa, manterValoresNulos);
+            VL_BC_ICMS = ConverterValor(spedObj.VlBcIcms, manterValoresNulos);
+            VL_ICMS = ConverterValor(spedObj.VlIcms, manterValoresNulos);
             InformationCode = System.Convert.ToString(spedObj.CodInf);
             // PisAmount is fed from VlPis, and the next line feeds VL_COFINS from VlCofins.
-            PisAmount = System.Convert.ToDecimal(spedObj.VlPis);
-            VL_COFINS = System.Convert.ToDecimal(spedObj.VlCofins);
+            PisAmount = ConverterValor(spedObj.VlPis, manterValoresNulos);
+            VL_COFINS = ConverterValor(spedObj.VlCofins, manterValoresNulos);
             AccountCode = System.Convert.ToString(spedObj.CodCta);
             TP_ASSINANTE = System.Convert.ToString(spedObj.TpAssinante);
+        }
+
+        #endregion
+
+        #region AUXILIARES
+
+        /// <summary>
+        /// Converts one amount of the record. A null valor gives null when manterNulo is true and 0
+        /// when it is false.
+        /// </summary>
+        private static System.Nullable<decimal> ConverterValor(object valor, bool manterNulo)
+        {
+            if (valor == null && manterNulo)
+                return null;
+
+            // Convert.ToDecimal returns 0 for a null object.
+            return System.Convert.ToDecimal(valor);
         }
 
         #endregion
